Dragging drawn shapes with the pointer always follows the mouse in both directions, so a shape that should only slide sideways or only up or down easily drifts off its line. Holding Shift during a move should keep the selection on the horizontal or vertical line through where it started, whichever the pointer has travelled further along. Letting go of Shift mid-drag should return to free movement. Moves without Shift stay as they are.

In the Move case every selected graphic is shifted by the offset between the pointer and `_lastPoint`, on X and Y together. There is no way to hold one coordinate still, so a user who lines up a row of shapes and then wants to slide one along it has to keep a perfectly steady hand. Shift as an axis lock is the usual convention in drawing programs, and it only matters while a move is under way, so the Move case is the right home for it.

The tempting shortcut is to zero the smaller part of each event's offset. That fails because single events are tiny and noisy: one event may lean sideways and the next downwards, so the shape would climb in steps instead of staying on a line. The choice of axis has to rest on the whole distance since the press. `_lastPoint` cannot supply that, as it advances during the drag, so I need a second point that is set in `OnMouseDown` and then left alone for the rest of the gesture.

With that point at hand, I replace the coordinate of the local `point` on the shorter axis with the one from the press, and leave the `Move` call itself untouched. The comment there says `_lastPoint` is updated after the switch; since it takes its value from `point`, it then remembers the locked position and not the raw one. That is what makes changes in mid-drag come out right, because `_lastPoint` always describes where the shapes have really been moved to.

Take a press at (10,10) and a first event at (13,8). Today the graphics move by (3,-2). With Shift held the distances are 3 and 2, so the point becomes (13,10) and the move is (3,0). If the next event is at (14,20), the distances are 4 and 10, the vertical axis wins, the point becomes (10,20) and the move is (-3,10), which puts the shapes straight below their start. If Shift is then released and the pointer reaches (15,21), the move is (5,1), for a total of (5,11), exactly the pointer's own travel. Equal distances go to the horizontal axis, so a perfect diagonal has a defined result.

Shift is read when the mouse moves, so pressing or releasing it with the pointer at rest shows only at the next movement, which I accept for a change this small. The lock stays inside the Move case, so resizing and the rubber band do not take part in it. The example in the comment about offsets holds only for a free move, so it needs rewording, and the class summary should mention the key. A test should pin down the three steps above, the tie, and an unchanged (3,-2) without Shift. Whether the canvas already gives Shift a meaning during a drag still has to be checked.

@@ -17,6 +17,8 @@
     /// Selects, moves and resizes the shapes the user has drawn. A press on a handle of a
     /// selected shape resizes it, a press on a shape moves the selection, and a press on empty
     /// canvas drags a rubber band that selects every shape it touches. Guides are left alone.
+    /// Holding Shift while moving keeps the selection on the horizontal or vertical line through
+    /// its starting position.
     /// </summary>
     class ToolPointer : Tool
     {
@@ -35,10 +37,16 @@
         private GraphicsBase _resizedObject;
         private int _resizedHandle;
         private Point _lastPoint;
+        /// <summary>
+        /// Where the gesture began. Unlike _lastPoint it stays fixed during the drag, so the axis
+        /// of a move with Shift held is chosen from the whole distance.
+        /// </summary>
+        private Point _pressPoint;
 
         public override void OnMouseDown( DrawingCanvas drawingCanvas, MouseButtonEventArgs e )
         {
             Point point = e.GetPosition( drawingCanvas );
+            _pressPoint = point;
             _selectMode = SelectionMode.None;
 
             // Topmost first: handles of the selected shapes win over bodies.
@@ -100,12 +108,29 @@
             switch (_selectMode)
             {
                 case SelectionMode.Move:
+                    // Shift locks the move to the axis with the larger distance from the press.
+                    // The locked point also ends up in _lastPoint, so changing the axis or
+                    // releasing Shift during the drag brings the graphics back in line.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        double distanceX = System.Math.Abs( point.X - _pressPoint.X );
+                        double distanceY = System.Math.Abs( point.Y - _pressPoint.Y );
+                        if (distanceX >= distanceY)
+                        {
+                            point.Y = _pressPoint.Y;
+                        }
+                        else
+                        {
+                            point.X = _pressPoint.X;
+                        }
+                    }
                     // ToList iterates a snapshot of the selection while each graphic moves.
                     foreach (GraphicsBase graphics in drawingCanvas.Selection.ToList())
                     {
                         // Each event moves by the offset since the previous event, because
                         // _lastPoint is updated after the switch. For example, going from (10,10)
-                        // to (13,8) moves each graphic by (3,-2).
+                        // to (13,8) moves each graphic by (3,-2), or by (3,0) when Shift is held
+                        // and the press was at (10,10).
                         graphics.Move( point.X - _lastPoint.X, point.Y - _lastPoint.Y );
                     }
                     drawingCanvas.IsDirty = true;
